Footballers are only revealed once all four of their corners sit under cover. That is strict. A footballer standing against the edge of a fill box, or with one corner just poking into open space, stays hidden even when almost all of it is covered. Designers have no way to relax this without changing code. Please add an inspector setting for how many corners must be covered before a footballer is revealed. The default must keep today's behaviour of requiring all four, and out-of-range values must not break the check.

Today CheckIfPlayerIsCovered walks over every hidden footballer and builds four world-space corner points from the footballer's position plus its rect extents, scaled by the canvas scale. It keeps four separate booleans, topCoverage, topRightCoverage, bottomCoverage and bottomRightCoverage. For each cover rect in coverObjects, it converts the rect to world space and sets whichever booleans have their corner inside. At the end the footballer is activated only when all four booleans are true. The rule "all four corners" is therefore hard-wired into one long condition. It is also stated in the summary above the method, in the doc comment on footballerObjs and in the header comment of the class.

The gap is a design choice, not a bug. Fill boxes are sized from box-cast distances with rounding and small pads. The cover rects are axis-aligned, and the check ignores rotation. So a footballer near a fill edge can easily have three corners covered and one just outside. For a reveal mechanic that rewards covering the footballer, a designer may reasonably want "mostly covered" to count. Right now the only way to get that is to edit code.

I will add a public int, cornersToReveal, with a default of 4. It sits next to footballerObjs, because it governs exactly those objects. A field initializer matters here. The scene setup adds this component at runtime with AddComponent, so there is no prefab to hold a serialized value. The initializer guarantees that the component starts at 4 and behaves exactly as it does now. The GameManager probably never touches this field, and the existing tests, which expect two footballers revealed, keep running under the default.

To support a threshold, the four separate booleans have to become something countable. I will put the corners in a Vector3 array of length four, in the same top-left, top-right, bottom-left, bottom-right order, with a matching bool array for coverage. Inside the cover loop, a small inner loop over the corners replaces the four near-identical if-blocks. After the cover loop, I count the covered corners and compare the count with the threshold. The corner arithmetic stays the same: position plus (xMin or xMax, yMax or yMin, 0) times localScale. I will read the rect once into a local Rect instead of calling GetComponent twice for each corner. checkObj is already that RectTransform, so the values are identical.

I could instead keep the four booleans and write a chain of conditions for each threshold. That would be unreadable and would grow with every case. I could also switch to measuring overlap area, such as the share of the footballer's rect inside cover. That would be a different and more expensive mechanic, and it would not combine well with corners that fall in different cover rects. The existing design explicitly allows that: each corner may be covered by a different rect. Counting corners keeps the present model and just turns its fixed "4" into a setting.

The threshold must be clamped. A value of 0 or below would reveal every hidden footballer on the first completed wall, even with no corner covered, because any count is at least zero. A value above 4 could never be met, and footballers would silently never appear. So I clamp to the range 1 to 4. I do the clamp when the check runs, not in Start. A designer tweaking the value in the inspector during play then gets the new value on the next completed wall, and the stored field is never rewritten behind their back. The clamped value is computed once per call, before the footballer loop, because it cannot change inside it.

Here is a concrete case. Take a canvas scale of 0.5 and a hidden footballer whose rect is 40 by 60, centred at world (300, 200). Its corners are (290, 215), (310, 215), (290, 185) and (310, 185). Suppose the only cover is a fill rect spanning world x from 280 to 305 and y from 150 to 250. The two left corners are inside it. The two right corners, at x 310, are outside. Today two flags are true, two are false, and the footballer stays hidden. With the new code under the default of 4, the count is 2, which is below 4, so the footballer stays hidden, the same as before. With cornersToReveal set to 2, the count of 2 meets the threshold and the footballer is revealed.

For a second example, suppose cornersToReveal is set to 0 by mistake. The clamp turns it into 1, so a footballer with no covered corners is still not revealed. A setting of 9 clamps to 4, which is the current rule, rather than making reveals impossible.

The earlier behaviour is kept in every way that matters. Only hidden footballers are tested, so revealed ones stay revealed. Rect.Contains is still called with the same Vector3 corners. The world-space conversion of each cover rect is untouched. Rotation is still ignored. A corner covered by one rect and another corner covered by a different rect still both count. The only change in outcome comes from a non-default threshold.

Comments need care because several of them state the old rule. The class header says footballers "whose corners are all covered" are revealed. The footballerObjs doc says they stay hidden until "all four corners" are under cover. The method summary says "each of the four world-space corners must fall inside some cover rect". All three become false once the threshold is configurable. I will reword them to refer to the required number of corners and keep the rest of each sentence. That includes the note that corners may be covered by different rects, and that CleanUp hides footballers again. The new field gets its own summary that explains the default, what lower values mean and the clamping.

No other method needs to change. ProcessWallComplete still calls CheckIfPlayerIsCovered after merging the halves and destroying wallTwo. CleanUp still deactivates every footballer. The GameManager activates all footballers at the end of a round, probably to show them, and that does not depend on the threshold. PlayerInput, TakeInput and the percentage calculation are unrelated to the reveal rule.

A test should pin down three things. First, with the default, a footballer with only some corners covered stays hidden, and the existing expectation of two revealed footballers still holds. Second, with cornersToReveal lowered to 2, a footballer straddling a fill edge, as in the example, becomes active after the wall completes. Third, values of 0 and 9 behave like 1 and 4: 0 does not reveal an uncovered footballer, and 9 reveals only a fully covered one.

I also want to make sure the inner corner loop does not change the order of any side effects. The old code only set flags inside the cover loop and activated the footballer once after it. The new code does the same: it only sets array entries inside the loop and makes a single SetActive(true) call after counting. Nothing observable happens mid-loop, so the rewrite cannot reveal a footballer earlier or twice.

@@ -5,7 +5,7 @@
  * halves to finish. If either half is destroyed first, a life is lost. If both survive,
  * CheckBoxColFromWalls box-casts out from each side and fills each gap it finds with a coloured
  * box. The two halves are then merged into one cover rect, the covered percentage is recomputed,
- * and footballers whose corners are all covered are revealed. coverObjects and
+ * and footballers with enough covered corners are revealed. coverObjects and
  * wallRunningCoroutine carry state between these steps, and only one wall pair can form at a time.
  */
 using UnityEngine;
@@ -48,10 +48,17 @@
 		/// </summary>
 		public GameObject					damageFlashObj; // the area that will flash when a player loses a life
 		/// <summary>
-		/// These stay hidden until CheckIfPlayerIsCovered finds all four corners under cover.
-		/// CleanUp hides them again.
+		/// These stay hidden until CheckIfPlayerIsCovered finds at least cornersToReveal of their
+		/// four corners under cover. CleanUp hides them again.
 		/// </summary>
 		public List<GameObject>				footballerObjs;
+
+		/// <summary>
+		/// How many of a footballer's four corners must be under cover before it is revealed.
+		/// The default of 4 needs the whole footballer covered, and lower values reveal it once
+		/// most of it is hidden. Values outside 1 to 4 are clamped when the check runs.
+		/// </summary>
+		public int							cornersToReveal = 4;
 
 		/// <summary>
 		/// debugImage marks the hit point of the forward box cast, and debugImage2 shows that
@@ -407,12 +414,14 @@
 		}
 
 		/// <summary>
-		/// Only hidden footballers are tested, so a revealed one stays revealed. Each of the four
-		/// world-space corners must fall inside some cover rect, though not necessarily the same
-		/// rect for every corner.
+		/// Only hidden footballers are tested, so a revealed one stays revealed. At least
+		/// cornersToReveal of the four world-space corners, clamped to 1 to 4, must fall inside
+		/// some cover rect, though not necessarily the same rect for every corner.
 		/// </summary>
 		void CheckIfPlayerIsCovered()
 		{
+			int requiredCorners = Mathf.Clamp(cornersToReveal, 1, 4);
+
 			for (int i = 0; i < footballerObjs.Count; i++)
 			{
 				if (footballerObjs[i].activeInHierarchy)
@@ -424,19 +433,18 @@
 
 				float localScale = manager.localCanvas.transform.localScale.x;
 
-				bool topCoverage = false;
+				Rect footballerRect = checkObj.rect;
+
 				// The corners add canvas-scaled rect extents to the world position, matching the
-				// scaled cover rects below.
-				Vector3 localTopLeft = checkObj.position + new Vector3(footballerObjs[i].GetComponent<RectTransform>().rect.xMin, footballerObjs[i].GetComponent<RectTransform>().rect.yMax, 0) * localScale;
-
-				bool topRightCoverage = false;
-				Vector3 localTopRight = checkObj.position + new Vector3(footballerObjs[i].GetComponent<RectTransform>().rect.xMax, footballerObjs[i].GetComponent<RectTransform>().rect.yMax, 0) * localScale;
-
-				bool bottomCoverage = false;
-				Vector3 localBottomLeft = checkObj.position + new Vector3(footballerObjs[i].GetComponent<RectTransform>().rect.xMin, footballerObjs[i].GetComponent<RectTransform>().rect.yMin, 0) * localScale;
-
-				bool bottomRightCoverage = false;
-				Vector3 localBottomRight = checkObj.position + new Vector3(footballerObjs[i].GetComponent<RectTransform>().rect.xMax, footballerObjs[i].GetComponent<RectTransform>().rect.yMin, 0) * localScale;
+				// scaled cover rects below. The order is top left, top right, bottom left and
+				// bottom right.
+				Vector3[] corners = new Vector3[4];
+				corners[0] = checkObj.position + new Vector3(footballerRect.xMin, footballerRect.yMax, 0) * localScale;
+				corners[1] = checkObj.position + new Vector3(footballerRect.xMax, footballerRect.yMax, 0) * localScale;
+				corners[2] = checkObj.position + new Vector3(footballerRect.xMin, footballerRect.yMin, 0) * localScale;
+				corners[3] = checkObj.position + new Vector3(footballerRect.xMax, footballerRect.yMin, 0) * localScale;
+
+				bool[] cornerCovered = new bool[4];
 
 				for (int j = 0; j < coverObjects.Count; j++)
 				{
@@ -453,28 +461,26 @@
 					rectToCheck.width *= localScale;
 					rectToCheck.height *= localScale;
 
-					if (rectToCheck.Contains(localTopLeft))
-					{
-						topCoverage = true;
-					}
-
-					if (rectToCheck.Contains(localTopRight))
-					{
-						topRightCoverage = true;
-					}
-
-					if (rectToCheck.Contains(localBottomLeft))
-					{
-						bottomCoverage = true;
-					}
-
-					if (rectToCheck.Contains(localBottomRight))
-					{
-						bottomRightCoverage = true;
-					}
-				}
-
-				if (topCoverage && topRightCoverage && bottomCoverage && bottomRightCoverage)
+					for (int k = 0; k < corners.Length; k++)
+					{
+						if (rectToCheck.Contains(corners[k]))
+						{
+							cornerCovered[k] = true;
+						}
+					}
+				}
+
+				int coveredCount = 0;
+
+				for (int k = 0; k < cornerCovered.Length; k++)
+				{
+					if (cornerCovered[k])
+					{
+						coveredCount++;
+					}
+				}
+
+				if (coveredCount >= requiredCorners)
 				{
 					footballerObjs[i].SetActive(true);
 				}
